Several Hermit and companion rule tests pin only one side of the rule they are named after. Hermit ranges are sampled at single point counts, so a step in the wrong place can pass. Only one of the two Hermit potions is shown to be accepted. Companion rerolls run at level 10 alone and would tolerate a result with no bonus. Automatic reroll targets are tried with one stat, and slot matching is barely checked. Please cover the missing sides, keeping every existing check, so a shifted boundary or an over-strict rule fails here and not in play.

These tests state rules with two sides, but in several places the assertions sample only one. A boundary can then move, or a rule can become too strict, and the file stays green. I want to add the missing neighbours beside the cases that are already there, because those cases tell me which values I can rely on. All of the work is in the tests; the rules themselves need no change.

The Hermit range is the clearest example. Today the test checks Health at 25 points, Mana at 0 and DC at 10, then that -1 throws. Each category is sampled once, so nothing shows where a step happens. A Health lower bound that starts at 10 and rises by 2 every five points gives 20 at 25 points, which is what the present line expects. Under the new lines that same rule gives 14 at 10 points and 16 at 19, and the comparison across those ten points fails.

I could write out a table of expected ranges for every ten points, but the present lines give only three known pairs, and guessing the rest would pin numbers I have not confirmed. Comparing neighbours needs no new numbers. For steps at 10 and 20, the range one point earlier must have a lower top and no higher bottom, and the range nine points later must be identical. For DC at 10 the known pair is 2 to 3, so 19 points must also give 2 to 3, 9 points must top out below 3, and 20 points must top out above 3.

The reroll request has a subtler gap. The Forgetfulness potion appears only together with category 9, where an exception is expected. If the reader refused that potion outright, the assertion would still pass, for the wrong reason. The only accepted request uses the Oblivion potion. So I run both potions through the same pair of checks: DC must come back from the round trip, and category 9 must be rejected. With the first half in place, the existing Forgetfulness rejection can be trusted to be about the category.

I am deliberately keeping DC as the accepted category there. The request carries a MaxDC target of 2, and the reader may compare the plan with its targets; that still has to be checked. Trying Health or Mana with an unchanged MaxDC target could therefore fail for a legitimate reason. Varying only the potion keeps the case about the potion.

The companion reroll test uses 200 seeds, but always at level 10 and always from Luck=1. A reroll that ignored its level and drew from the level 10 pool would satisfy it. Running the same seeds at level 3 from MaxAC=10 closes that, since each result is then validated at level 3. There is a second hole: an empty bonus differs from Luck=1 and counts as valid, so a reroll that returned nothing would pass both present assertions. The new comparison with an empty Stats rejects it. I keep the fixed seeds so that a failure can be repeated, and loop over level and starting bonus so that both levels meet the same demands.

For reroll progress, the automatic cases use MaxAC only: 10 is reachable at level 3, 11 is not, and a missing target is refused. A rule that knew only about MaxAC would pass. The pending result just below uses 150 health at level 3 as a valid amount, so the same amount is a sound reachable target, while 500 is far above it and should fail. Luck with a minimum of 1 covers the remaining case, a stat that the level probably does not offer at all, where lowering the minimum cannot help.

HasPendingResult is asserted just once in these lines, and only as true, so a version that always answered true would go unnoticed. A default progress and a paused automatic run with a MaxAC target carry no new stat, so both should report nothing waiting. This matters because a caller would probably offer the player a result to accept on the strength of that answer.

In the equipment test, the bag is refused by the Head slot and the weapon has no slot, but nothing shows a bag fitting anywhere. A rule that refused every bag would pass. I prefer not to guess the name of the bag's slot, so I require GetSlot to return one and then compare GetSlot with CanEquip for every slot value. Food, a bag and a weapon must each fit exactly where GetSlot says, which for the weapon means nowhere. I use level 5 for this because food of shape 5 is refused at 6.

One more food case belongs here: shape 5 at level 4. The food is meant to work up to its level, and a rule that demanded an exact match would still refuse level 6. I leave the bag capacity cases alone, because sizes of 15 and 10 giving 40 do not tell me whether 40 is a sum or a ceiling, and I would be inventing the expectation. Every existing assertion stays; the level 10 reroll is simply one of the two starts.

@@ -22,6 +22,19 @@
         Assert.Equal((5, 15), HermitRules.Range(HermitAllocationType.Mana, 0));
         Assert.Equal((2, 3), HermitRules.Range(HermitAllocationType.DC, 10));
         Assert.Throws<ArgumentOutOfRangeException>(() => HermitRules.Range(HermitAllocationType.DC, -1));
+        // The range rises exactly on the tenth and twentieth point, and then holds for the nine
+        // points that follow.
+        foreach (var category in new[] { HermitAllocationType.Health, HermitAllocationType.Mana, HermitAllocationType.DC })
+        {
+            foreach (var step in new[] { 10, 20 })
+            {
+                var (lowBefore, highBefore) = HermitRules.Range(category, step - 1);
+                var (low, high) = HermitRules.Range(category, step);
+
+                Assert.True(low >= lowBefore && high > highBefore);
+                Assert.Equal((low, high), HermitRules.Range(category, step + 9));
+            }
+        }
         // No points are earned one level below UnlockLevel, and one point is earned at
         // UnlockLevel.
         Assert.Equal((0, 1), (HermitRules.GetEarnedPoints(HermitRules.UnlockLevel - 1), HermitRules.GetEarnedPoints(HermitRules.UnlockLevel)));
@@ -71,7 +84,13 @@
         static HermitRerollRequestMessage RoundTrip(ItemSubType potion, HermitAllocationType category) => HermitRerollRequestMessage.Read(Wire.Bytes(
             new HermitRerollRequestMessage(HermitRerollAction.Roll, 1, potion, [new(StatType.MaxDC, 2)], [category]).Write));
 
-        Assert.Equal(HermitAllocationType.DC, RoundTrip(ItemSubType.OblivionPotion, HermitAllocationType.DC).Plan.Single());
+        // Both Hermit potions are accepted with a defined category, so a rejection below is about
+        // the category and not about the potion.
+        foreach (var potion in new[] { ItemSubType.OblivionPotion, ItemSubType.ForgetfulnessPotion })
+        {
+            Assert.Equal(HermitAllocationType.DC, RoundTrip(potion, HermitAllocationType.DC).Plan.Single());
+            Assert.Throws<InvalidDataException>(() => RoundTrip(potion, (HermitAllocationType)9));
+        }
         // A health potion is rejected, and so is the undefined category value 9.
         Assert.Throws<InvalidDataException>(() => RoundTrip(ItemSubType.HealthPotion, HermitAllocationType.DC));
         Assert.Throws<InvalidDataException>(() => RoundTrip(ItemSubType.ForgetfulnessPotion, (HermitAllocationType)9));
@@ -95,15 +114,20 @@
     [Fact]
     public void Reroll_AlwaysChangesTheBonus_AndStaysInTheLevelsPool()
     {
-        // Each of the 200 fixed seeds starts from Luck=1 and must reroll to a different bonus that
-        // is valid at level 10.
-        foreach (var seed in Enumerable.Range(0, 200))
+        // Each of the 200 fixed seeds starts from MaxAC=10 at level 3 and from Luck=1 at level 10,
+        // and must reroll to a different bonus that is valid at that level. An empty bonus counts
+        // as valid too, so a reroll that returns nothing is ruled out separately.
+        foreach (var (level, start) in new[] { (3, "MaxAC=10"), (10, "Luck=1") })
         {
-            var current = Stats.Parse("Luck=1");
-            var next = CompanionBonusRules.Reroll(10, current, new Random(seed));
+            foreach (var seed in Enumerable.Range(0, 200))
+            {
+                var current = Stats.Parse(start);
+                var next = CompanionBonusRules.Reroll(level, current, new Random(seed));
 
-            Assert.NotEqual(current, next);
-            Assert.True(CompanionBonusRules.IsValid(10, next));
+                Assert.NotEqual(current, next);
+                Assert.NotEqual(new Stats(), next);
+                Assert.True(CompanionBonusRules.IsValid(level, next));
+            }
         }
     }
 
@@ -119,7 +143,15 @@
         Assert.False(CompanionRerollRules.IsValid(Progress(true, CompanionRerollStatus.Paused), 3));
         Assert.True(CompanionRerollRules.IsValid(Progress(true, CompanionRerollStatus.Paused, StatType.MaxAC, 10), 3));
         Assert.False(CompanionRerollRules.IsValid(Progress(true, CompanionRerollStatus.Paused, StatType.MaxAC, 11), 3));
+        // The limit belongs to the target stat: 150 health is reachable at level 3 and 500 is not,
+        // and Luck is out of reach there even at the lowest minimum.
+        Assert.True(CompanionRerollRules.IsValid(Progress(true, CompanionRerollStatus.Paused, StatType.Health, 150), 3));
+        Assert.False(CompanionRerollRules.IsValid(Progress(true, CompanionRerollStatus.Paused, StatType.Health, 500), 3));
+        Assert.False(CompanionRerollRules.IsValid(Progress(true, CompanionRerollStatus.Paused, StatType.Luck, 1), 3));
         Assert.False(CompanionRerollRules.IsValid(Progress(false, CompanionRerollStatus.Paused), 2));
+        // Without a new stat there is no result waiting, whether or not a run is set up.
+        Assert.False(CompanionRerollRules.HasPendingResult(new CompanionRerollProgress()));
+        Assert.False(CompanionRerollRules.HasPendingResult(Progress(true, CompanionRerollStatus.Paused, StatType.MaxAC, 10)));
         // A pending result of 150 health is valid at level 3, while 500 is not.
         var pending = new CompanionRerollProgress { Status = CompanionRerollStatus.Pending, NewStat = StatType.Health, NewAmount = 150 };
         Assert.True(CompanionRerollRules.IsValid(pending, 3) && CompanionRerollRules.HasPendingResult(pending));
@@ -150,6 +182,16 @@
         Assert.True(CompanionEquipmentRules.CanEquip(food with { Shape = 0 }, CompanionEquipmentSlot.Food, 10));
         Assert.False(CompanionEquipmentRules.CanEquip(Items.Definition(ItemType.CompanionBag), CompanionEquipmentSlot.Head, 10));
         Assert.Null(CompanionEquipmentRules.GetSlot(Items.Definition(ItemType.Weapon)));
+        // Food of shape 5 also fits below its level. Food and bags have a slot, and every item fits
+        // the slot GetSlot gives it and no other, so a weapon fits nowhere.
+        Assert.True(CompanionEquipmentRules.CanEquip(food, CompanionEquipmentSlot.Food, 4));
+        Assert.Equal(CompanionEquipmentSlot.Food, CompanionEquipmentRules.GetSlot(food));
+        Assert.NotNull(CompanionEquipmentRules.GetSlot(Items.Definition(ItemType.CompanionBag)));
+        foreach (var item in new[] { food, Items.Definition(ItemType.CompanionBag), Items.Definition(ItemType.Weapon) })
+        {
+            foreach (var slot in Enum.GetValues<CompanionEquipmentSlot>())
+                Assert.Equal(slot == CompanionEquipmentRules.GetSlot(item), CompanionEquipmentRules.CanEquip(item, slot, 5));
+        }
         // Bag sizes of 15 and 10 give a capacity of 40, and a negative size gives 20.
         Assert.Equal(40, CompanionEquipmentRules.GetBagCapacity([Stats.Parse("CompanionInventorySize=15"), Stats.Parse("CompanionInventorySize=10")]));
         Assert.Equal(20, CompanionEquipmentRules.GetBagCapacity([Stats.Parse("CompanionInventorySize=-5")]));
